The total play time stops counting properly once a player has played for a long time. It is summed frame by frame in single precision. After roughly 73 hours of play, each frame's delta gets rounded up, so the total runs fast. After roughly 146 hours at 60 fps it stops growing at all, and it stays stuck in every later session.

Play time should keep counting accurately no matter how large the total gets. The value saved between sessions must keep its current key and float format, and callers asking for the play time should still get a float back.

The app keeps one running total of seconds played, `m_playTime`, declared as a `float`. It starts from the saved float under `PLAY_TIME` and grows by `Time.unscaledDeltaTime` on every frame in `Update`. `Save` writes it back with `PlayerPrefs.SetFloat`, and `GetPlayTime` hands it out as a float. The per-frame sum is the weak point. A float has a 24-bit mantissa, so the gap between neighbouring values grows with the magnitude, and each `+=` rounds the result back into a float field.

Here are the numbers at 60 fps, where a frame delta is about 0.0167 s. Between 2^18 (262144 s, about 73 hours) and 2^19 the spacing is 0.03125. The delta is a little more than half of that, so every frame rounds up to a full 0.03125 and play time runs almost twice as fast as real time. From 2^19 (524288 s, about 146 hours) the spacing is 0.0625. Now the delta is less than half a step, so 524288 + 0.0167 rounds back to 524288 and the total never moves again. At 30 fps the same thing happens one power of two later, at 2^20. Once a save stores the stuck value, every later session reloads it and is stuck from the first frame.

The cause is only the type of the accumulator, not the saved format. So the fix is to keep the in-memory total in `double`. With a 53-bit mantissa the spacing at a million seconds is on the order of 1e-10 s, far below any frame delta, and the sum stays exact enough for any lifetime a game can have.

The declaration becomes `double`. The load in `Init` needs no change, because assigning the `float` from `PlayerPrefs.GetFloat` to a double is an implicit widening. The `+=` in `Update` also stays as it is: `Time.unscaledDeltaTime` is a float that widens into the double sum, and that is exactly where the precision is needed.

Two places do need to change, because C# does not narrow a double to a float on its own. `Save` now writes `(float)m_playTime` under the same `PLAY_TIME` key with `SetFloat`, so the stored setting keeps its key and type and older saves still load. `GetPlayTime` returns `(float)m_playTime`, so its signature stays `float`. The login screen's comparison of the play time against 10 seconds keeps compiling and behaves as before, since small totals are represented exactly in both types.

I considered other ways. I could keep the float and only count the current session in a separate double, adding the saved base when reading. That needs two fields and an addition at every read and save, for the same result. I could also store the total in a new key as a string or as whole seconds. That would change what saved data rests on and need a migration, which this bug does not call for. Narrowing to a float only when saving still loses something, but the loss is bounded and does not build up. At 600000 s the stored value is off by at most 0.03125 s per save, and during play the double carries on from the reloaded value without stalling. Only past about 2^24 s, roughly 194 days of play, does the stored rounding reach a second. That is harmless for a "seconds played" statistic.

As a first example, suppose the saved total is 600000 and one frame of 0.0167 s passes. Today the float sum stays at 600000.0, and after an hour at 60 fps it is still 600000.0. With the double, one frame gives 600000.0167 and an hour gives about 603600. At the next save the float written is 603600.0, since that is representable at this magnitude with spacing 0.0625.

As a second example, take a saved total of 300000 and ten seconds at 60 fps, which is 600 frames. Today each frame adds a full 0.03125, giving 300018.75, nearly 19 seconds counted for 10 played. With the double the total reaches about 300010.0.

A test should build `new CapsApplication()` and drive the total past 2^19. It can start the accumulation at a large value if the test has access to the saved key, then feed many small deltas. It should check that `GetPlayTime` keeps rising by about the sum of the deltas instead of standing still. A second check can pin that a small total, such as a few seconds, reads back unchanged, so the early-play check at the login screen is unaffected.

The comment on the field explains why it is a double while the saved value stays a float, so nobody narrows it back later. The doc line "Seconds played over all sessions." on `GetPlayTime` is still true and can stay.

@@ -17,7 +17,10 @@
     private const string LAST_PLAY_TIME = "LastPlayTime";
 
     private bool m_blured = false;
-    private float m_playTime = 0;
+    // Seconds played over all sessions. Summed in double: a float total that has grown past a
+    // few hundred thousand seconds can no longer take one frame's delta (about 0.017 s at
+    // 60 fps), so it would first run fast and then stop moving. The saved value stays a float.
+    private double m_playTime = 0;
 
     public CapsApplication()
     {
@@ -92,7 +95,7 @@
     // Play time, the moment of leaving (for ComebackDays next time) and the progress files.
     private void Save()
     {
-        PlayerPrefs.SetFloat(PLAY_TIME, m_playTime);
+        PlayerPrefs.SetFloat(PLAY_TIME, (float)m_playTime);
         PlayerPrefs.SetString(LAST_PLAY_TIME, Now().Ticks.ToString());
         SaveDataInJson.Instance.SaveFile("ArkEncodingData");
         SaveDataInJson.Instance.SaveFile("ArkEncodingIntArrayData");
@@ -130,7 +133,7 @@
     // Seconds played over all sessions.
     public float GetPlayTime()
     {
-        return m_playTime;
+        return (float)m_playTime;
     }
 
     /// <summary>
